Gun rows in the shop break when a row's GameObject name is not a plain number. A name like "laser" throws as soon as the row checks its prices or attach state. A row named "0" clashes with the "no gun" value: it shows as mounted when nothing is mounted and can never be detached. Such rows should simply show detached and never be stored as the mounted gun.

BAttach turns the row's GameObject name into the number it keeps in gAttach by calling int.Parse(gun.name). It does this in the attach getter and setter, and UIGun.OnCheckAttach does the same with int.Parse(name). A comment on the getter says the name must parse or int.Parse throws. It also says 0 in gAttach stands for no gun. Nothing enforces either rule.

A non-numeric name fails early. The active setter reads attach, and OnCheckPrices sets active from Start. For a row named "laser", Start writes the price text and then throws a FormatException, so the buy, got_it and attach widgets are never settled. UIShop walks its guns calling OnCheckAttach and OnCheckPrices, so one badly named row probably also stops the refresh for the rows after it.

A row named "0" fails more quietly. With gAttach at 0, meaning no gun, the getter compares 0 == 0 and reports the row as mounted, so an owned "0" row shows t_mounted. AClick then sets attach to false. The setter sees attach true and writes gAttach = 0, which it already is, and shows detached. The refresh that follows probably calls OnCheckAttach, which sets attach back to true. The row can never be detached, and "mounting" it stores the value that means nothing is mounted.

I want one rule for what number a row stands for, and I want both the getter and OnCheckAttach to use it. That way they cannot drift apart again. I give BAttach a number property. It uses int.TryParse on the row name and returns 0 when parsing fails or the result is 0, so 0 means "this row has no usable number". The getter reports mounted only when that number is non-zero and equals gAttach. OnCheckAttach reads the number from bAttach and applies the same test, instead of parsing name itself. When the setter is asked to attach a row whose number is 0, it shows the row detached and leaves gAttach untouched. Otherwise the player's current gun would be silently unmounted.

I considered throwing a clearer exception, but that still breaks Start and the shop refresh over a naming slip. I also considered skipping the attach button for such rows in OnCheckPrices. That would spread the rule into a second class and still leave OnCheckAttach parsing on its own. Negative names keep working as today, because only 0 collides with the "no gun" meaning.

After the change, the "laser" row with gAttach 5 gives number 0, attach false and a detached look, and Start finishes normally. The "0" row with gAttach 0 now shows detached. Clicking attach keeps it detached and gAttach stays 0. A row named "3" behaves exactly as before: it mounts by storing 3, and detaching it clears gAttach to 0. A test should pin down these three rows. It should also check that attaching a "laser" row while gAttach is 3 leaves gun 3 mounted.

@@ -53,19 +53,43 @@
                 return button.gameObject.activeSelf;
             }
         }
+        /// <summary>
+        /// The number stored in gAttach for this row: its GameObject name read as an int, or 0
+        /// when the name is not a number or is 0, since 0 in gAttach stands for no gun.
+        /// </summary>
+        public int number
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(gun.name, out value))
+                {
+                    return 0;
+                }
+                return value;
+            }
+        }
         public bool attach
         {
             get
             {
-                // The row's GameObject name must parse as an int, or int.Parse throws; 0 in
-                // gAttach stands for no gun.
-                return PreferencesManager.instance.gAttach == int.Parse(gun.name);
+                // A row without a usable number is never the mounted one, even while gAttach
+                // holds 0 for no gun.
+                int id = number;
+                return id != 0 && PreferencesManager.instance.gAttach == id;
             }
             set
             {
                 if (value)
                 {
-                    PreferencesManager.instance.gAttach = int.Parse(gun.name);
+                    // A row without a usable number cannot be mounted; gAttach stays as it is.
+                    int id = number;
+                    if (id == 0)
+                    {
+                        ShowDetached();
+                        return;
+                    }
+                    PreferencesManager.instance.gAttach = id;
                     ShowAttached();
                 }
                 else
@@ -141,7 +165,9 @@
         {
             // Setting false leaves gAttach alone when this row is not the mounted one, so every
             // row can be rechecked without undoing another.
-            bAttach.attach = PreferencesManager.instance.gAttach == int.Parse(name);
+            // A row whose name is not a number, or is 0, always shows detached.
+            int id = bAttach.number;
+            bAttach.attach = id != 0 && PreferencesManager.instance.gAttach == id;
         }
         public void OnCheckPrices()
         {
